Presentations we write have no date, footer or slide number placeholders on the slide master or on either layout, and the notes master has only the slide image and the notes text. Someone who opens a report and wants page numbers or a footer on every slide has nothing in the design to turn on or restyle. The master, both layouts and the notes master should offer these placeholders, with a header as well on notes pages, placed clear of the existing content. Existing titles, bodies and notes must keep their position and style, and generated slides should not start showing footers by themselves.

The master's shape tree ends with its body placeholder, "Text Placeholder 2" at idx 1. Each layout stops at "Content Placeholder 3" with idx 2, after the title and the subtitle. The notes master stops at "Notes Placeholder 2". None of the three trees has a placeholder of type dt, ftr or sldNum, and the notes tree has no hdr either.

That matters because a presentation program uses these placeholders as the source for its header and footer settings. When a user asks for slide numbers, the program copies the number placeholder from the slide's layout, and the layout's one normally leans on the master's. With neither present, the request has nothing to copy. The user can only paste a text box on each slide, which defeats the point of a master.

The placeholders therefore have to exist at both levels, but their position and look should be stated once. Placeholder already supports this: with a null rect the spPr stays empty and the shape takes its position from the level above. So the master gets the boxes and the text style, while each layout gets only the type, the idx and the paragraph. Restyling the footer on the master then reaches both layouts. Writing three more boxes into every layout description would match how Title and Body work, but it would repeat identical numbers and break that inheritance.

I describe each placeholder as a small record, PageFieldInfo, in the same spirit as SlideLayoutInfo, and build the shapes from a list of them in PageFieldShapes. The slide master, the layouts and the notes master differ only in the list, the first shape id and whether the box is inherited. Spelling the shapes out in all three trees would mean ten long Placeholder calls with matching idx values to keep in step by hand.

The idx values need care. The layouts already use 1 for the subtitle and 2 for the content, and the notes writer refers to the notes body as type body with idx 1. If the date took 1 or 2, a slide's shape could be matched to the wrong placeholder. I start at 10, so the date is 10, the footer 11 and the slide number 12, with the same numbers on the master and the layouts. On notes pages the header is 10 and the others run to 13. The existing indexes do not move.

For placement, both layout bodies end 6400800 down the slide, and the slide is 6858000 high. That leaves a strip of 457200. Boxes that start at 6400800 and are 365125 high end at 6765925, which is 92075 above the bottom edge. The date starts at the left margin of 457200, and the number ends at 6553200 plus 2133600, which is 8686800, so the right margin is 457200 too. The footer runs from 3124200 to 6019800 and touches neither neighbour.

The notes page is portrait, 6858000 wide and 9144000 high. Its slide image starts at 685800, and the notes text ends at 4343400 plus 4114800, which is 8458200. A row of 457200 at the top holds the header and the date, and a row starting at 8686800 holds the footer and the number and ends exactly at the page's edge. Nothing has to move to make room.

These small texts need 12 point type, their own alignment and a lighter colour, or they would probably inherit the much larger default for other text. ListStyle already writes nearly the right one-level style, but its only choice of alignment is a boolean for centring, and it has no colour. I give it an alignment string and an optional fill instead. XElement skips null content, so a null fill writes nothing, and a null alignment adds no algn attribute, exactly as false does today.

They also need a vertical anchor: centred in the slide's strip, top for the upper row of a notes page and bottom for the lower one. Placeholder writes an empty bodyPr at present. An optional last parameter, null by default, carries the anchor. The slide writer passes seven arguments for its title, subtitle and content, so those calls compile as they are and still get an empty bodyPr.

The date and the number have to be fields, not plain text, because the value differs per day and per slide. A DrawingML field has a GUID as id, a type and some cached text. I use datetime1 and slidenum with fixed ids, so the same input produces the same XML each time. The cached text is a neutral marker; I avoid today's date there because it would make every file differ and go stale. The footer and the header are typed by the user, so they hold one empty paragraph.

Take the SmallSizeBody layout. Under the present lines its tree holds shape ids 2, 3 and 4, for the title, idx 1 and idx 2. Under the new lines those three are followed by id 5, "Date Placeholder 4" with idx 10, id 6, "Footer Placeholder 5" with idx 11, and id 7, "Slide Number Placeholder 6" with idx 12, each with an empty spPr. The master goes from ids 2 and 3 to ids 2 through 6, and there the number's a:off is x 6553200, y 6400800.

The style of existing text is easy to check against that. For the title slide, ListStyle(4000, true) gives sz 4000 and algn ctr today; the new call passes "ctr" and a null fill and yields the same element. For the other layout, false gives no algn and null gives none either. The body passes null in both layouts, so it stays without an algn of its own.

Generated slides should look as they do now. A placeholder on a master or layout is a template rather than drawn content, and the slide writer asks only for a title, a subtitle and a content shape. A slide therefore carries no footer until someone turns it on. Presentation programs other than PowerPoint probably treat this the same way, but that is worth checking by opening one file in another program.

A test should build a presentation and read the XML back. It should pin the three types and their idx values on the master and on both layouts, the boxes on the master, and the empty spPr on the layouts. It should also check that shape ids within each tree are unique and that the notes body keeps idx 1 and its box. One more assertion should confirm that a written slide contains no dt, ftr or sldNum placeholder, and running the SDK's validator over the result would catch any element in the wrong order.

@@ -5,7 +5,9 @@
  * field. BuildNotesMaster is optional. WritePresentation comes last, once the slides exist,
  * because it needs the relationship ids of the master, the notes master and every slide.
  * Placeholder, SpTree, ListStyle and Levels build the shapes and text styles that the master,
- * layout and notes-master XML share.
+ * layout and notes-master XML share. CreateSlideFields and CreateNotesFields describe the header,
+ * date, footer and page-number placeholders, and PageFieldShapes turns them into shapes: the two
+ * masters hold their boxes and text style, and the layouts inherit both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         /// <summary>The subtitle placeholder's type (index 1): "subTitle" or "body".</summary>
         public string SubTitleType;
         /// <summary>
-        /// Boxes for the layout's three placeholders. The last layout's Title and Body also place
-        /// the master's placeholders.
+        /// Boxes for the layout's title, subtitle and body. The last layout's Title and Body also
+        /// place the master's placeholders. The date, footer and slide number have no box here:
+        /// every layout takes theirs from the master.
         /// </summary>
         public SlideRect Title, SubTitle, Body;
         /// <summary>Font sizes in hundredths of a point.</summary>
@@ -69,6 +72,41 @@
         /// Null until Build creates the layout part and stores it here.
         /// </summary>
         public SlideLayoutPart Part;
+    }
+
+    /// <summary>
+    /// A placeholder for what repeats on every page: the header, date, footer or page number.
+    /// </summary>
+    internal class PageFieldInfo
+    {
+        /// <summary>
+        /// The shape's name, without the number that PageFieldShapes appends.
+        /// </summary>
+        public string Name;
+        /// <summary>The placeholder's type: "hdr", "dt", "ftr" or "sldNum".</summary>
+        public string Type;
+        /// <summary>
+        /// The placeholder's idx, the same on the master and on its layouts. It must differ from
+        /// the indexes of the subtitle, body and notes text.
+        /// </summary>
+        public int Index;
+        /// <summary>
+        /// The type of the text field the placeholder holds, such as "slidenum". Null for a
+        /// placeholder whose text the user types.
+        /// </summary>
+        public string FieldType;
+        /// <summary>The field's GUID, in braces. Used only with a FieldType.</summary>
+        public string FieldId;
+        /// <summary>
+        /// The field's stored text, shown only until a program works out the field's value.
+        /// </summary>
+        public string FieldText;
+        /// <summary>The placeholder's box on the master.</summary>
+        public SlideRect Box;
+        /// <summary>Horizontal alignment: "l", "ctr" or "r".</summary>
+        public string Align;
+        /// <summary>Vertical position of the text in the box: "t", "ctr" or "b".</summary>
+        public string Anchor;
     }
 
     /// <summary>
@@ -96,11 +134,29 @@
         /// </summary>
         const uint MasterId = 2147483648;
 
+        /// <summary>
+        /// Text size of the header, date, footer and page number, in hundredths of a point.
+        /// </summary>
+        const int PageFieldSize = 1200;
+        /// <summary>
+        /// Tint of their text colour, in thousandths of a percent: lighter than the body text.
+        /// </summary>
+        const int PageFieldTint = 75000;
+        /// <summary>
+        /// A text field must carry a GUID. These are fixed so that the same input always gives the
+        /// same XML.
+        /// </summary>
+        const string DateFieldId = "{5B2C7E14-9A3D-4F60-8C1B-2D7E6A90F315}";
+        const string NumberFieldId = "{A81D4C6F-3E52-4B97-9D08-71C5F2B6E043}";
+        const string DateFieldText = "\u2039date\u203A";
+        const string NumberFieldText = "\u2039#\u203A";
+
         /// <summary>The layouts: the names are those the report writers ask for.</summary>
         public static List<SlideLayoutInfo> CreateLayouts()
         {
             // Order matters: Build takes the master's title and body boxes from the last entry,
-            // here SmallSizeBody.
+            // here SmallSizeBody. Every body ends at 6400800 (2743200 + 3657600 and 1600200 +
+            // 4800600), because the strip below it belongs to the boxes of CreateSlideFields.
             return new List<SlideLayoutInfo>
             {
                 new SlideLayoutInfo
@@ -119,6 +175,71 @@
                     Title = new SlideRect(457200, 274638, 8229600, 868362), TitleSize = 3200,
                     SubTitle = new SlideRect(457200, 1143000, 8229600, 457200), SubTitleSize = 1600,
                     Body = new SlideRect(457200, 1600200, 8229600, 4800600), BodySize = 1200,
+                },
+            };
+        }
+
+        /// <summary>
+        /// The date, footer and slide number of the slide master and its layouts.
+        /// </summary>
+        static List<PageFieldInfo> CreateSlideFields()
+        {
+            // The three boxes share the strip between the bodies' end at 6400800 and the slide's
+            // bottom edge at 6858000. They end at 6765925. The margins are 457200 on both sides:
+            // 6553200 + 2133600 = 8686800.
+            return new List<PageFieldInfo>
+            {
+                new PageFieldInfo
+                {
+                    Name = "Date Placeholder", Type = "dt", Index = 10,
+                    FieldType = "datetime1", FieldId = DateFieldId, FieldText = DateFieldText,
+                    Box = new SlideRect(457200, 6400800, 2133600, 365125), Align = "l", Anchor = "ctr",
+                },
+                new PageFieldInfo
+                {
+                    Name = "Footer Placeholder", Type = "ftr", Index = 11,
+                    Box = new SlideRect(3124200, 6400800, 2895600, 365125), Align = "ctr", Anchor = "ctr",
+                },
+                new PageFieldInfo
+                {
+                    Name = "Slide Number Placeholder", Type = "sldNum", Index = 12,
+                    FieldType = "slidenum", FieldId = NumberFieldId, FieldText = NumberFieldText,
+                    Box = new SlideRect(6553200, 6400800, 2133600, 365125), Align = "r", Anchor = "ctr",
+                },
+            };
+        }
+
+        /// <summary>
+        /// The header, date, footer and page number of the notes master, one in each corner.
+        /// </summary>
+        static List<PageFieldInfo> CreateNotesFields()
+        {
+            // The notes page is 6858000 wide and 9144000 high. The upper row ends at 457200, above
+            // the slide image at 685800. The lower row starts at 8686800, below the notes text,
+            // which ends at 8458200.
+            return new List<PageFieldInfo>
+            {
+                new PageFieldInfo
+                {
+                    Name = "Header Placeholder", Type = "hdr", Index = 10,
+                    Box = new SlideRect(0, 0, 2971800, 457200), Align = "l", Anchor = "t",
+                },
+                new PageFieldInfo
+                {
+                    Name = "Date Placeholder", Type = "dt", Index = 11,
+                    FieldType = "datetime1", FieldId = DateFieldId, FieldText = DateFieldText,
+                    Box = new SlideRect(3886200, 0, 2971800, 457200), Align = "r", Anchor = "t",
+                },
+                new PageFieldInfo
+                {
+                    Name = "Footer Placeholder", Type = "ftr", Index = 12,
+                    Box = new SlideRect(0, 8686800, 2971800, 457200), Align = "l", Anchor = "b",
+                },
+                new PageFieldInfo
+                {
+                    Name = "Slide Number Placeholder", Type = "sldNum", Index = 13,
+                    FieldType = "slidenum", FieldId = NumberFieldId, FieldText = NumberFieldText,
+                    Box = new SlideRect(3886200, 8686800, 2971800, 457200), Align = "r", Anchor = "b",
                 },
             };
         }
@@ -208,7 +329,8 @@
                 new XElement(P + "cSld", new XElement(P + "bg", new XElement(P + "bgRef", new XAttribute("idx", 1001), new XElement(A + "schemeClr", new XAttribute("val", "bg1")))),
                     SpTree(
                         Placeholder(2, "Slide Image Placeholder 1", "sldImg", null, new SlideRect(1143000, 685800, 4572000, 3429000), null, null),
-                        Placeholder(3, "Notes Placeholder 2", "body", 1, new SlideRect(685800, 4343400, 5486400, 4114800), null, null))),
+                        Placeholder(3, "Notes Placeholder 2", "body", 1, new SlideRect(685800, 4343400, 5486400, 4114800), null, null),
+                        PageFieldShapes(CreateNotesFields(), 4, false))),
                 ColorMap(),
                 new XElement(P + "notesStyle", Levels(1200))));
             return notesMaster;
@@ -253,8 +375,11 @@
                 new XElement(A + "ext", new XAttribute("cx", r.Width), new XAttribute("cy", r.Height)));
         }
 
-        /// <summary>A placeholder shape; rect null keeps the position of the layout or master.</summary>
-        public static XElement Placeholder(int id, string name, string type, int? index, SlideRect? rect, XElement lstStyle, IEnumerable<XElement> paragraphs)
+        /// <summary>
+        /// A placeholder shape; rect null keeps the position of the layout or master, and anchor
+        /// null keeps the vertical position of the text.
+        /// </summary>
+        public static XElement Placeholder(int id, string name, string type, int? index, SlideRect? rect, XElement lstStyle, IEnumerable<XElement> paragraphs, string anchor = null)
         {
             // With no type attribute, PresentationML takes the placeholder as "obj", as the
             // layouts' content placeholder does. The idx ties a slide's placeholder to the layout
@@ -277,35 +402,81 @@
             // paragraph, so an empty or null list yields one empty a:p. Note that paragraphs is
             // enumerated twice: once by Any and once as content.
             if (type != "sldImg")
-                shape.Add(new XElement(P + "txBody", new XElement(A + "bodyPr"), lstStyle ?? new XElement(A + "lstStyle"),
+                shape.Add(new XElement(P + "txBody", new XElement(A + "bodyPr", anchor == null ? null : new XAttribute("anchor", anchor)),
+                    lstStyle ?? new XElement(A + "lstStyle"),
                     paragraphs != null && paragraphs.Any() ? paragraphs : new[] { new XElement(A + "p") }));
             return shape;
         }
 
         /// <summary>
         /// Title without idx, subtitle idx 1 and body idx 2, each with a one-level list style sized
-        /// from the description. masterClrMapping keeps the master's colour map.
+        /// from the description. The date, footer and slide number follow, with the master's boxes
+        /// and style. masterClrMapping keeps the master's colour map.
         /// </summary>
         static XElement Layout(SlideLayoutInfo layout)
         {
+            var align = layout.Centered ? "ctr" : null;
             return new XElement(P + "sldLayout", Namespaces(), new XAttribute("type", layout.Type), new XAttribute("preserve", 1),
                 new XElement(P + "cSld", new XAttribute("name", layout.Name),
                     SpTree(
-                        Placeholder(2, "Title 1", layout.TitleType, null, layout.Title, ListStyle(layout.TitleSize, layout.Centered), null),
-                        Placeholder(3, "Subtitle 2", layout.SubTitleType, 1, layout.SubTitle, ListStyle(layout.SubTitleSize, layout.Centered), null),
-                        Placeholder(4, "Content Placeholder 3", null, 2, layout.Body, ListStyle(layout.BodySize, false), null))),
+                        Placeholder(2, "Title 1", layout.TitleType, null, layout.Title, ListStyle(layout.TitleSize, align, null), null),
+                        Placeholder(3, "Subtitle 2", layout.SubTitleType, 1, layout.SubTitle, ListStyle(layout.SubTitleSize, align, null), null),
+                        Placeholder(4, "Content Placeholder 3", null, 2, layout.Body, ListStyle(layout.BodySize, null, null), null),
+                        PageFieldShapes(CreateSlideFields(), 5, true))),
                 new XElement(P + "clrMapOvr", new XElement(A + "masterClrMapping")));
         }
 
         /// <summary>
+        /// The placeholders for the given descriptions, with shape ids counting up from firstId.
+        /// With inherit true they get no box, style or anchor, so a layout takes these from its
+        /// master.
+        /// </summary>
+        static IEnumerable<XElement> PageFieldShapes(IEnumerable<PageFieldInfo> fields, int firstId, bool inherit)
+        {
+            int id = firstId;
+            foreach (var field in fields)
+            {
+                // As in the other shape names, the number is one less than the shape's id.
+                yield return Placeholder(id, field.Name + " " + (id - 1), field.Type, field.Index,
+                    inherit ? (SlideRect?)null : field.Box,
+                    inherit ? null : ListStyle(PageFieldSize, field.Align, PageFieldFill()),
+                    new[] { PageFieldParagraph(field) },
+                    inherit ? null : field.Anchor);
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// One paragraph holding the description's field, or an empty one when the user types the
+        /// text.
+        /// </summary>
+        static XElement PageFieldParagraph(PageFieldInfo field)
+        {
+            if (field.FieldType == null)
+                return new XElement(A + "p");
+            return new XElement(A + "p",
+                new XElement(A + "fld", new XAttribute("id", field.FieldId), new XAttribute("type", field.FieldType),
+                    new XElement(A + "t", field.FieldText)));
+        }
+
+        static XElement PageFieldFill()
+        {
+            return new XElement(A + "solidFill",
+                new XElement(A + "schemeClr", new XAttribute("val", "tx1"),
+                    new XElement(A + "tint", new XAttribute("val", PageFieldTint))));
+        }
+
+        /// <summary>
         /// Only level 1 is styled: no margin, indent or bullet. The size is in hundredths of a
-        /// point, so 4000 becomes 40 pt.
-        /// </summary>
-        static XElement ListStyle(int size, bool centered)
-        {
-            var level = new XElement(A + "lvl1pPr", new XAttribute("marL", 0), new XAttribute("indent", 0), new XElement(A + "buNone"), new XElement(A + "defRPr", new XAttribute("sz", size)));
-            if (centered)
-                level.Add(new XAttribute("algn", "ctr"));
+        /// point, so 4000 becomes 40 pt. A null align or fill is left out, so that the inherited
+        /// one applies.
+        /// </summary>
+        static XElement ListStyle(int size, string align, XElement fill)
+        {
+            var level = new XElement(A + "lvl1pPr", new XAttribute("marL", 0), new XAttribute("indent", 0), new XElement(A + "buNone"),
+                new XElement(A + "defRPr", new XAttribute("sz", size), fill));
+            if (align != null)
+                level.Add(new XAttribute("algn", align));
             return new XElement(A + "lstStyle", level);
         }
 
@@ -320,7 +491,9 @@
                     new XElement(P + "bg", new XElement(P + "bgRef", new XAttribute("idx", 1001), new XElement(A + "schemeClr", new XAttribute("val", "bg1")))),
                     SpTree(
                         Placeholder(2, "Title Placeholder 1", "title", null, layout.Title, null, null),
-                        Placeholder(3, "Text Placeholder 2", "body", 1, layout.Body, null, null))),
+                        Placeholder(3, "Text Placeholder 2", "body", 1, layout.Body, null, null),
+                        // The layouts inherit the boxes and text style written here.
+                        PageFieldShapes(CreateSlideFields(), 4, false))),
                 ColorMap(),
                 new XElement(P + "sldLayoutIdLst", layoutIds),
                 new XElement(P + "txStyles",
